The rule for which batch number counts on a dispatch detail row is harder to read than it should be. RightBatchNo takes a nested if/else with two identical empty-string results to say one thing, compares batchStockFlag with a bare 1 whose meaning is written nowhere on that field, and has a setter that silently does nothing. Please make the rule short, state what the flag value means where the flag is declared, and explain the ignored write. It matters because batchNo and RightBatchNo are easy to confuse. Every value returned and the column mapping must stay as they are.

RightBatchNo is a computed property on a table entity. It looks at batchStockFlag, and when that is 1 it returns batchNo, with null turned into an empty string. For any other flag value it returns an empty string outright. The rule is sound; the way it is written is what gets in the way.

Three things make it awkward. The getter spreads one decision over an if and an else, and string.Empty appears in both, once as the null fallback and once as the whole answer. The literal 1 is unexplained: the comment on batchStockFlag only says it tells whether batch control applies, not which value means yes. And the setter has an empty body with no remark, so a reader cannot tell a deliberate choice from an unfinished one.

The two empty results are really the same result. A row that is not under batch control has no effective batch number, and neither does a controlled row whose batchNo is null. So I can pick batchNo or null according to the flag and apply a single ?? string.Empty to whatever comes out. That leaves one return and one fallback, and the getter reads as a sentence.

For the flag test I want the meaning of 1 to sit beside batchStockFlag rather than inside a property declared far away from it. A small private IsBatchControlled, placed directly after the flag, does that, and the flag's comment gains the note that 1 means yes. A named constant would also remove the bare number, but it would leave the reader to join the constant, the flag and the question being asked.

I make IsBatchControlled a method and not a property on purpose. This class is mapped by SqlSugar, and RightBatchNo already needs IsIgnore so that it is not taken for a column. A private property would probably be passed over by the mapper too, but a method raises no such question, and it needs no attribute to keep it out of the table or out of serialized output.

Take a row with batchStockFlag 1 and batchNo "B01". Today the first branch returns "B01"; afterwards the conditional yields "B01" and the fallback is not used, so the answer is the same. With the flag still 1 and batchNo null, the present code returns an empty string through its ??, and the new expression reaches the same empty string through the single fallback.

Now take flag 0 with batchNo "B01". Today the else branch gives an empty string. In the new form the conditional yields null, which the fallback turns into an empty string, so the stored "B01" still does not leak out. A flag of 2 or -1 behaves like 0 in both forms, because the test remains equality with 1 and not "non-zero". An empty batchNo on a controlled row comes back empty either way.

The setter has to stay. Dropping it would be tidier on paper, but it would break any code that assigns the property in an object initializer, and it could change how a mapper or deserializer treats it. Whether anyone relies on that still has to be checked, so I keep the public setter, keep it ignoring the value, and say so in its body. For the same reason I leave the property where it is declared: moving it beside batchNo would be nicer to read, but could shift the order of members in serialized output.

Some comments belong to the same clean-up. RightBatchNo has no summary at all, so it gets one naming its two inputs and saying it is not a database column. The batchNo comment says only "batch number", which is how the two get mixed up, so it now points to RightBatchNo for the value under the control rule. The id property follows RightBatchNo with no gap and no summary, so I separate the two and give id a short one; otherwise the computed property still runs into the primary key. I also write the ignore attribute as SugarColumn, the same short form used on id, which resolves to the same attribute type.

A test should pin the rule as a small table: flag 1 with a value, flag 1 with null, flag 0 with a value, and flag 2 with a value, expecting the value once and an empty string three times. One more case should assign "X" to RightBatchNo on a row with flag 1 and batchNo "B01", and check that both properties still read "B01". Those cases hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -9,25 +9,26 @@
     [SugarTable(TableName = "ls_dispatch_ticket_detail")]
     public class LsDispatchTicketDetailInfo : BaseTableInfo
     {
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        /// <summary>
+        /// 有效批号：批号管控时返回 batchNo，否则返回空字符串
+        /// 由 batchStockFlag 和 batchNo 计算得出，不对应数据库列
+        ///</summary>
+        [SugarColumn(IsIgnore = true)]
         public string RightBatchNo
         {
             get
             {
-                if (batchStockFlag == 1)
-                {
-                    return batchNo ?? string.Empty;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return (IsBatchControlled() ? batchNo : null) ?? string.Empty;
             }
             set
             {
-
+                // 计算属性，赋值不生效，保留 set 以兼容赋值写法
             }
         }
+
+        /// <summary>
+        /// 主键Id
+        ///</summary>
         [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
 
@@ -155,6 +156,7 @@
         public int refStatus { get; set; }
         /// <summary>
         /// 批号
+        /// 按批号管控规则取值时请使用 RightBatchNo
         ///</summary>
         public string batchNo { get; set; }
 
@@ -203,9 +205,17 @@
         public int stockFlag { get; set; }
 
         /// <summary>
-        /// 是否批号管控
+        /// 是否批号管控 1是
         /// </summary>
         public int batchStockFlag { get; set; }
+
+        /// <summary>
+        /// 当前明细是否启用批号管控
+        /// </summary>
+        private bool IsBatchControlled()
+        {
+            return batchStockFlag == 1;
+        }
 
         /// <summary>
         /// 扩展字段1
